Order entry can read a supplier and its tax status only when the supplier's numeric ID is already known. A supplier code, which is what a person would type or scan, cannot be used, although the code is already part of the supplier record that comes back.

Please let a supplier be read by its code too, with the same fields and tax status as by ID, and nothing when no supplier has it. Callers should also be able to learn how many suppliers share a code, and a shared code must always give the same supplier. Reading by ID must stay as it is.

GetSupplier takes a supplierId and a lookupType, returns null for an ID of 0, and otherwise runs one query that ends in WHERE S.ID = @ID. The lookupType argument never reaches the query. The summary speaks of lookup type 0 by ID, and in practice every value reads by ID. So there is exactly one way in, and it is numeric. The query does select S.Code and the result carries it, which means the code can be read out of a supplier but never used to find one.

The need follows from how codes are used elsewhere in order entry. The quick scan form passes the text the user typed to GetItem and asks GetItemCount how many items match it, while for suppliers it can only pass the SupplierID it gets from an item. Any screen where someone enters a supplier code would have to turn that code into an ID with its own query first, and then come back here for the tax status.

One route the signature suggests is giving lookupType a second meaning. I don't want that. The first parameter is an int, so a textual code could not travel through it, and any caller that passes a non-zero type today gets a lookup by ID and would silently get something else. An overload taking a single string leaves the existing method alone, and the compiler cannot confuse the two because they differ in both parameter count and type.

Both lookups have to agree on what a supplier record is, especially the tax status, which comes from a LEFT JOIN to POA_Supplier with ISNULL turning a missing row into 0. Copying that select into a second method would invite the two to drift apart. I therefore put the common part into a SUPPLIER constant next to ITEM, with each method adding only its WHERE clause and any ordering, and let one ToSupplier method turn the result into a recSupplierPO. That mapping currently fills ID from the supplierId argument, which a lookup by code does not have, so it has to take the ID from the row. For the existing lookup this is the same number, since the row was selected by that very ID.

I can't tell whether the host keeps supplier codes unique, and I would rather not assume it does. If two suppliers share a code, the mapping takes the first row, and without an ordering the server may pick either. Adding ORDER BY S.ID makes it the lowest ID every time. A separate GetSupplierCount lets a caller notice the ambiguity and ask the user, in the way item counts already allow. It counts rows of Supplier alone, without the join, so it reports suppliers and nothing else. An empty or null code gives null from the lookup and 0 from the count, with no query run.

Take supplier 12 with code S-100 and no row in POA_Supplier. Today GetSupplier(12, 0) returns ID 12, code S-100 and TaxExempt false, while there is no call at all that accepts "S-100". Afterwards the first call builds the same SQL text and returns the same values, and GetSupplier("S-100") returns that same record. If supplier 31 also carries S-100, the lookup by code still returns 12 and GetSupplierCount("S-100") returns 2.

How loosely a code matches, for instance in upper and lower case, is left to the collation of the Code column. The record's Code comes from the table and not from the argument, so a caller that shows it back displays the stored spelling.

Tests should pin that both lookups return equal fields for the same supplier, once with a tax-exempt row in POA_Supplier and once with none. They should also cover an unknown code giving null and a count of 0, an empty code doing the same, a shared code giving the lowest ID and a count of 2, and an ID of 0 still giving null.

@@ -27,12 +27,16 @@
     }
 
     /// <summary>
-    /// Reads items and suppliers for order entry.
+    /// Reads items and suppliers for order entry, both by ID or by code.
     /// </summary>
     public class DbRulRecord
     {
         private const string ITEM =
             "SELECT I.ID, I.ItemLookupCode, I.Description, I.ItemType, I.SupplierID, I.TaxID FROM Item I ";
+
+        private const string SUPPLIER =
+            "SELECT S.ID, S.Code, S.SupplierName, ISNULL(A.TaxExempt, 0) AS TaxExempt FROM Supplier S " +
+            "LEFT JOIN POA_Supplier A ON A.ID = S.ID ";
 
         private readonly SessionRMS _session;
 
@@ -97,13 +101,37 @@
         public recSupplierPO GetSupplier(int supplierId, int lookupType)
         {
             if (supplierId == 0) return null;
-            DataSet ds = Query("SELECT S.ID, S.Code, S.SupplierName, ISNULL(A.TaxExempt, 0) AS TaxExempt FROM Supplier S " +
-                "LEFT JOIN POA_Supplier A ON A.ID = S.ID WHERE S.ID = @ID", new SqlParameter("@ID", supplierId));
+            return ToSupplier(Query(SUPPLIER + "WHERE S.ID = @ID", new SqlParameter("@ID", supplierId)));
+        }
+
+        /// <summary>
+        /// The supplier with a code, with its tax status; null when there is none. When several
+        /// suppliers share the code, the one with the lowest ID is taken
+        /// (see <see cref="GetSupplierCount"/>).
+        /// </summary>
+        public recSupplierPO GetSupplier(string code)
+        {
+            if (string.IsNullOrEmpty(code)) return null;
+            return ToSupplier(Query(SUPPLIER + "WHERE S.Code = @Code ORDER BY S.ID",
+                new SqlParameter("@Code", code)));
+        }
+
+        /// <summary>How many suppliers have the code.</summary>
+        public int GetSupplierCount(string code)
+        {
+            if (string.IsNullOrEmpty(code)) return 0;
+            DataSet ds = Query("SELECT COUNT(*) FROM Supplier S WHERE S.Code = @Code",
+                new SqlParameter("@Code", code));
+            return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+        }
+
+        private static recSupplierPO ToSupplier(DataSet ds)
+        {
             if (ds.Tables[0].Rows.Count == 0) return null;
             DataRow r = ds.Tables[0].Rows[0];
             return new recSupplierPO
             {
-                ID = supplierId,
+                ID = Convert.ToInt32(r["ID"]),
                 Code = Convert.ToString(r["Code"]),
                 Name = Convert.ToString(r["SupplierName"]),
                 TaxExempt = Convert.ToBoolean(r["TaxExempt"])
